In the layout designer, the menu commands that move the selected element up or down the list each carry their own copy of the same reordering steps. The canvas children and the layout's element list must stay in the same order, so a correction made to only one command could break that. Please have the rule stated once, with both commands behaving exactly as they do now.

MenuItemUpElementsListBoxClick and MenuItemDownElementsListBoxClick do the same job in opposite directions. Each takes the ElementWrapper selected in ElementsListBox, finds its element's index in ContentPanel.Children, takes the element out and puts it back one place away, then does the same to the wrapper in Layout.Elements. They differ only in the sign of the step and in the bound they check: index > 0 going up, index < Count - 1 going down. The index from Children is reused for Layout.Elements, so the two collections have to move together. Having that rule written twice is the weakness.

I want one private method that takes a signed offset, computes the target as index + offset, and goes ahead only when the target is at least 0 and below ContentPanel.Children.Count. Each handler then just passes -1 or 1. Another option is to share only the four remove and insert calls and leave the selection lookup and bounds in the handlers, but that still leaves half of the logic duplicated. Because the target is checked against both ends, neither direction needs its own condition. The handler names and signatures stay, since the markup probably binds to them, and the code that opens a DesignWindow only constructs it and so is unaffected.

Take five children. Moving up from index 2 passes index > 0 today and inserts at 1 in both collections; with the offset, the target is 1, which is in range, so the result is the same. Moving down from index 4 fails 4 < 4 today; the target becomes 5, which is not below 5, so again nothing moves. Index 0 going up gives target -1 and stays put. The count is read before anything is removed, as it is now, so the upper bound means the same thing.

The odd case is a selected element that is not in Children, where IndexOf gives -1. Up ignores it today, and a target of -2 is ignored too. Down lets it through whenever the panel has any children and then fails in RemoveAt( -1 ); with the shared check the target is 0, which passes, and the same call fails the same way. I leave that alone because this is a restructuring. I also notice that neither handler calls MarkAsModified, so a reorder by itself does not flag the layout as changed. That may deserve its own decision, but it would alter what the user sees, so it stays out.

The order of operations matters as well: removing the wrapper from Layout.Elements probably clears the list box selection, so the wrapper has to be held in a local beforehand, as it is today. A test should pin down both directions from a middle index, both ends staying still, no selection doing nothing, and Children and Layout.Elements matching in order after each move.

@@ -616,16 +616,28 @@
 
 		private void MenuItemUpElementsListBoxClick( object sender, RoutedEventArgs e ) {
 
+			this.MoveSelectedElement( -1 );
+
+		}
+
+		/// <summary>
+		/// Moves the element selected in ElementsListBox by the given number of places, in both
+		/// ContentPanel.Children and Layout.Elements; a move past either end does nothing.
+		/// </summary>
+		private void MoveSelectedElement( int offset ) {
+
 			var currrnt = this.ElementsListBox.SelectedItem as ElementWrapper;
 			if( currrnt != null ) {
 				// The index from Children is reused in Layout.Elements, which assumes both hold
-				// the same order. Example: index 2 moves to 1 in both; index 0 stays where it is.
+				// the same order. Example: in five children, offset -1 moves index 2 to 1 and
+				// leaves index 0; offset 1 moves index 2 to 3 and leaves index 4.
 				var index = this.ContentPanel.Children.IndexOf( currrnt.Element );
-				if( index > 0 ) {
+				var target = index + offset;
+				if( target >= 0 && target < this.ContentPanel.Children.Count ) {
 					this.ContentPanel.Children.RemoveAt( index );
-					this.ContentPanel.Children.Insert( index - 1, currrnt.Element );
+					this.ContentPanel.Children.Insert( target, currrnt.Element );
 					this.Layout.Elements.Remove( currrnt );
-					this.Layout.Elements.Insert( index - 1, currrnt );
+					this.Layout.Elements.Insert( target, currrnt );
 				}
 			}
 
@@ -633,17 +645,7 @@
 
 		private void MenuItemDownElementsListBoxClick( object sender, RoutedEventArgs e ) {
 
-			var currrnt = this.ElementsListBox.SelectedItem as ElementWrapper;
-			if( currrnt != null ) {
-				var index = this.ContentPanel.Children.IndexOf( currrnt.Element );
-				// Example: in five children, index 2 moves to 3, while the last, index 4, stays.
-				if( index < this.ContentPanel.Children.Count - 1 ) {
-					this.ContentPanel.Children.RemoveAt( index );
-					this.ContentPanel.Children.Insert( index + 1, currrnt.Element );
-					this.Layout.Elements.Remove( currrnt );
-					this.Layout.Elements.Insert( index + 1, currrnt );
-				}
-			}
+			this.MoveSelectedElement( 1 );
 
 		}
 
